In PseudoAnwesenheitsCell, a key that has been read once no longer follows the cell. If its ID property later changes, or is cleared, the key property still returns the old Anwesenheitsschluessel, and the same happens when Keys is replaced. The cell then reports an ID and a key that contradict each other.

All four key properties should always match their current ID and the current Keys: the new key after a change, null for a cleared or unknown ID. Repeated reads of an unchanged cell should still not search again once a match is found, and assigning a key directly should stay without effect.

Each of the four key properties does the same thing today. The getter checks whether its private field is null, and only then, if the matching ID has a value, searches Keys for the first entry with that ID and stores it. Once the field holds something, the getter returns it without looking at the ID again. The header comment even says so: a cached key is not looked up again when its ID changes.

That is the cause of the contradiction. The ID and the key are meant to be two views of one fact, but the key is frozen at the first successful read while the ID stays writable. Since the key setters ignore assignments, nothing can repair the key from outside either. The only way to get a correct key after a change is to build a new cell.

Take Keys with entries of ID 3 and 7, and PlanungsschluesselID set to 3. Reading Planungsschluessel gives the entry with ID 3. Now PlanungsschluesselID becomes 7. Under the present lines the field is not null, so the next read still gives entry 3. Under the new lines the cached entry's ID is 3, which differs from 7, so Keys is searched and entry 7 comes back.

Clearing is the same fault in another form. With PlanungsschluesselID going from 3 to null, the present getter never reaches its HasValue check, because the outer null test on the field already fails, and entry 3 is returned. The new lookup tests the ID first, empties the cached value and returns null. An ID that is in no entry, say 99, also gives null instead of the leftover entry 3, because FirstOrDefault overwrites the cached value with its miss.

The simplest cure would be to drop the fields and search Keys on every read. I don't want that, because Keys is typed as IEnumerable, so it may be a deferred query rather than a list. Searching each time could run that query on every read and could hand out different instances for the same key. Keeping the match preserves what a caller gets from repeated reads of an unchanged cell.

The other obvious route is to give the ID properties setters that reset the matching field. That needs four more backing fields and four more places where a pairing can be forgotten. Comparing the cached entry's ID with the wanted one at read time needs none of this, and the ID properties can stay plain auto-properties. It also avoids a needless search when an ID moves away and back between two reads.

So I put the rule in one private method, FindKey, which takes the cached field by reference and the current ID. Without an ID it clears the cache; with an ID it searches only when nothing is cached or the cached entry has another ID. Every getter becomes a single call with its own field and its own ID. The four copies differ only in names today, and correcting the same condition four times would keep that risk alive. The lambda captures only the ID parameter, not the by-reference one, which C# would not allow.

The ID comparison alone does not cover a replaced Keys. If a new collection holds a different object with the same ID 3, the cached object from the old collection still has a matching ID and would be kept. Keys therefore needs a real setter that stores the collection and empties all four cached fields. The next read then searches the new collection and returns its entry, or null if it has none.

Two things remain deliberately as they are. A miss is still not remembered, so an ID without an entry is searched again on the next read, which lets an entry added later be found. And changing the contents of the same collection in place does not disturb a match that still has the right ID. Noticing that would mean searching on every read, which is what I have just decided against.

The order of initialisation does not become stricter. IDs may be set before or after Keys, since nothing is searched until a key is read. Reading a key that has an ID while Keys is still null throws from the LINQ call as it does now, and reading one without an ID does not touch Keys. One difference follows from the new setter: setting Keys to null after a key has been read no longer leaves the old match available. That fits the non-nullable type of Keys, and a key from a collection the cell no longer has would be wrong anyway.

The key setters keep ignoring assignments. Letting them write the ID back would be a different contract, and any code that assigns through the interface probably relies on nothing happening. The header comment does need correcting, since its sentence about cached keys becomes false, while its demand that Keys be assigned before a key with an ID is read still holds.

A test should run the same sequence against all four properties, because a getter wired to the wrong ID or field is the likeliest slip. It should read a key, change the ID and expect the new entry, set an unknown ID and expect null, then clear the ID and expect null. It should swap Keys for a collection with another object under the same ID and expect that object. Finally, a counting enumerable should show that two reads of an unchanged, matched key enumerate Keys only once.

@@ -2,8 +2,8 @@
  * An IAnwesenheitsCell built from plain values rather than a grid cell. Each of the four key
  * properties looks up its Anwesenheitsschluessel by ID in Keys on first read and caches the match.
  * The setters of those properties ignore assignments, so keys follow only their ID properties. A
- * key that is already cached is not looked up again when its ID changes. Keys must be assigned
- * before any key with an ID is read.
+ * cached match is dropped when its ID no longer fits or when Keys is assigned anew. Keys must be
+ * assigned before any key with an ID is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
 public class PseudoAnwesenheitsCell : IAnwesenheitsCell
 {
     public int TnvID;
-    public IEnumerable<Anwesenheitsschluessel> Keys { get; set; }
+    private IEnumerable<Anwesenheitsschluessel> _Keys;
+    public IEnumerable<Anwesenheitsschluessel> Keys
+    {
+        get => _Keys;
+        set
+        {
+            _Keys = value;
+            // Matches from the previous collection must not outlive it, even if their IDs still fit.
+            _Planungsschluessel = null;
+            _Planungsschluessel2 = null;
+            _Anwesenheitsschluessel = null;
+            _Anwesenheitsschluessel2 = null;
+        }
+    }
 
     /// <summary>
     /// OffDay and Datum have only getters, so their values are set through these public fields.
@@ -34,20 +47,22 @@
     public int? AnwesenheitsschluesselID { get; set; }
     public int? Anwesenheitsschluessel2ID { get; set; }
 
+    // Returns the key for id and keeps it in cached as long as the IDs agree. A miss, meaning no ID
+    // or no key with that ID, leaves the cache null, so an ID without a key is looked up again on
+    // the next read.
+    private Anwesenheitsschluessel? FindKey(ref Anwesenheitsschluessel? cached, int? id)
+    {
+        if (!id.HasValue)
+            cached = null;
+        else if (cached is null || cached.ID != id)
+            cached = Keys.Where(k => k.ID == id).FirstOrDefault();
+        return cached;
+    }
+
     private Anwesenheitsschluessel? _Planungsschluessel = null;
     public Anwesenheitsschluessel? Planungsschluessel
     {
-        get
-        {
-            // A miss, meaning no ID or no key with that ID, leaves the cache null, so the lookup
-            // is tried again on the next read.
-            if (_Planungsschluessel is null)
-            {
-                if (PlanungsschluesselID.HasValue)
-                    _Planungsschluessel = Keys.Where(k => k.ID == PlanungsschluesselID).FirstOrDefault();
-            }
-            return _Planungsschluessel;
-        }
+        get => FindKey(ref _Planungsschluessel, PlanungsschluesselID);
         // Assignments are ignored; the key comes only from PlanungsschluesselID.
         set
         {
@@ -57,15 +72,7 @@
     private Anwesenheitsschluessel? _Planungsschluessel2 = null;
     public Anwesenheitsschluessel? Planungsschluessel2
     {
-        get
-        {
-            if (_Planungsschluessel2 is null)
-            {
-                if (Planungsschluessel2ID.HasValue)
-                    _Planungsschluessel2 = Keys.Where(k => k.ID == Planungsschluessel2ID).FirstOrDefault();
-            }
-            return _Planungsschluessel2;
-        }
+        get => FindKey(ref _Planungsschluessel2, Planungsschluessel2ID);
         set
         {
         }
@@ -74,15 +81,7 @@
     private Anwesenheitsschluessel? _Anwesenheitsschluessel = null;
     public Anwesenheitsschluessel? Anwesenheitsschluessel
     {
-        get
-        {
-            if (_Anwesenheitsschluessel is null)
-            {
-                if (AnwesenheitsschluesselID.HasValue)
-                    _Anwesenheitsschluessel = Keys.Where(k => k.ID == AnwesenheitsschluesselID).FirstOrDefault();
-            }
-            return _Anwesenheitsschluessel;
-        }
+        get => FindKey(ref _Anwesenheitsschluessel, AnwesenheitsschluesselID);
         set
         {
         }
@@ -90,16 +89,7 @@
     private Anwesenheitsschluessel? _Anwesenheitsschluessel2 = null;
     public Anwesenheitsschluessel? Anwesenheitsschluessel2
     {
-        get
-        {
-            if (_Anwesenheitsschluessel2 is null)
-            {
-                // The same first-read lookup as above, here for the secondary attendance key.
-                if (Anwesenheitsschluessel2ID.HasValue)
-                    _Anwesenheitsschluessel2 = Keys.Where(k => k.ID == Anwesenheitsschluessel2ID).FirstOrDefault();
-            }
-            return _Anwesenheitsschluessel2;
-        }
+        get => FindKey(ref _Anwesenheitsschluessel2, Anwesenheitsschluessel2ID);
         set
         {
         }
